Every reload of the margin contracts throws away the filters the user has chosen on the pay and renew tabs. Someone who narrows the list to one scrip, or to expired contracts, and then pays or renews finds both tabs unfiltered and has to start again. A reload should keep each tab's scrip and filter toggles and show fresh contracts that match them. If the chosen scrip has no contract left, that tab should go back to its default scrip. Choosing the all-scrips entry in the pay search should show every matching contract, not an empty list.

The cause sits at the end of the contract load. Once the fresh contracts are in ContractItems, the method builds a new RenewViewModel and a new PayViewModel and assigns them straight to Renew and Pay. The chosen scrip and the toggles live on those child objects, so they vanish with the old instances. The comment there says as much: filter flags, selections and stock codes go away. Losing the selections is right, because they point at contracts that no longer exist as objects. Losing the filters is only a side effect of how the tabs are rebuilt.

It matters because a reload is not a rare event on this screen. The file header says the list is reloaded after every successful pay or renew, which is exactly when a user working through one scrip's contracts wants to stay where they are. Today each success drops them back into the whole portfolio.

I could keep the old child view models alive and push new lists into them. That would need a way to replace their source data and, for renew, the renew info, both of which go in through the constructors. It would also mean resetting selections and totals by hand. Building new objects already gives a clean state for all of that, so I keep the rebuild and copy across only what the user chose as a filter.

Copying the flags is not enough on its own, because the shown list has to match them. On the renew side FilterData already takes no arguments and rebuilds the list from the view model's own state, so I can probably call it on the new instance as it is. On the pay side the rule is written out inside SearchMarginPayCrip, which works out a level from three flags and then chooses between three Where clauses. That is the only rule in these lines that looks at all the pay flags together, so it is the one a restore needs.

I therefore move that rule into ApplyPayFilter, which takes the pay view model to work on, and let the search call it. Taking a parameter matters: the restore has to filter the new instance before it is published as Pay, while the search filters the current one. The precedence must survive the move. Today execute sets level 2, expire then overrides it with level 1, and processing overrides both with level 2. In the new form Level 2 applies when processing is on, or when execute is on and expire is off. Otherwise expire keeps only expired contracts, and with no flag set everything passes.

The search has a gap that I have to close for the rule to be reusable. It always compares Scrip with the stock code, in all three branches. A restored tab often has no single scrip chosen, and its stock code then holds the ALL or SYMBOL text, which would match no contract. So ApplyPayFilter treats both texts as no scrip restriction. This also changes what the search does if the all-scrips entry is handed to it, and the task asks for that.

Take three contracts: AAA at Level 2, AAA at Level 1 and BBB at Level 2, with the pay tab set to AAA and execute on, so one row is shown. After a reload today, the new PayViewModel starts over and presumably shows all three. With the new lines, IsExecute is copied, AAA is still found in ContractItems so the stock code is copied too, and the filter yields the single AAA contract at Level 2 again.

For the search itself, take the same three contracts with no toggle on and the ALL text passed in. Today the level stays 0, and the clause compares AAA, AAA and BBB with that text, giving an empty list. Under the new rule the scrip test passes for every row and all three are shown. Passing AAA gives two rows before and after, and BBB gives one.

The awkward case is a scrip whose last contract has just been paid off. If I copied it blindly, the user would come back to an empty list right after a successful payment, which looks like a failed load. So the stock code is copied only if some contract in the new ContractItems has that scrip. Otherwise the new view model keeps its default. The toggles are still copied, because they mean the same thing for any set of contracts. The same test covers the ALL and SYMBOL texts: no contract should carry them as a scrip, so the default stays, as it does after a reload today.

Order is important in the load. Both new view models are built first, then RestoreFilters runs, and only then are Renew and Pay assigned. The restore reads the old instances through those properties, so swapping first would copy each new object onto itself. Publishing last also means the bound page never sees an unfiltered list followed by a filtered one. Building both before filtering either keeps the two constructors in their present order, in case they set anything on the contracts they share.

On the first load Renew and Pay are null, so nothing is copied and nothing is refiltered, and the tabs come up exactly as their constructors leave them. If a filter throws during a later reload, the existing catch tracks it and the old tabs stay in place. That is a slightly different failure from today's, since the swap would already have happened, but I prefer a stale tab to a half-restored one.

The processing toggle needs one extra step. The search calls PayProcess after filtering when IsProcessing is on, and takes the ContractItemPaysOld snapshot after that. ApplyPayFilter keeps both steps in that order, so a restored processing tab goes through the same sequence as a searched one. The search reaches it through the main-thread queue, whereas the restore calls it directly. The load probably resumes on the main thread after its awaits, but that should be checked on a device.

One timing detail in the search shifts. Today the level is worked out before the list update is queued, so a toggle changed in between would be overwritten by a stale filter. The flags are now read when the queued work runs, so the list matches the toggles at that moment. I leave the search text alone: it belongs to the search box, and the search does not set it when a scrip is picked either.

Tests should pin the restore for each pay toggle with and without a scrip, and for both renew toggles. They should also cover the fallback when the scrip disappears, the untouched first load, and processing winning over expire when both are on. One search case should pass the ALL text and expect every contract. Another should combine it with expire and expect only the expired ones, which shows that lifting the scrip restriction does not lift the toggle. Selections should still be empty after a reload.

@@ -5,7 +5,8 @@
  * Pay and Renew child view models over that same ContractItems list. Filter commands flip flags on
  * Pay or Renew and rebuild the shown list from ContractItems. Most handlers first check the shared
  * IsLoading busy flag and return if it is set. After a successful pay or renew, the list is
- * reloaded and the cash for the tab picked by SelectedIndex is recomputed.
+ * reloaded and the cash for the tab picked by SelectedIndex is recomputed. A reload replaces Pay
+ * and Renew but carries their scrip and filter flags over to the new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -408,10 +409,32 @@
         #endregion
 
         /// <summary>
-        /// Picks a filter level from the pay flags, checked in the order execute, expire,
-        /// processing, so a later true flag wins. For example, IsExpire and IsProcessing both true
-        /// gives level 2. Level 0 filters by scrip only, level 1 by scrip and IsExpire, and level 2
-        /// by scrip and Level equal to 2.
+        /// Rebuilds the shown list of the given pay view model from its stock code and flags.
+        /// Processing wins over expire, and expire wins over execute. Processing and execute keep
+        /// contracts whose Level is 2, and expire keeps those with IsExpire set.
+        /// </summary>
+        private void ApplyPayFilter(PayViewModel pay)
+        {
+            // ALL and SYMBOL both mean that no single scrip is chosen.
+            var isAllScrip = pay.StockCode.Equals(AppResources.ALL) || pay.StockCode.Equals(AppResources.SYMBOL);
+            var isLevelTwo = pay.IsProcessing || (pay.IsExecute && !pay.IsExpire);
+
+            pay.ContractItemPays = ContractItems
+                .Where(e => isAllScrip || e.Scrip.Equals(pay.StockCode))
+                .Where(e => isLevelTwo ? e.Level == 2 : !pay.IsExpire || e.IsExpire)
+                .ToList();
+            if (pay.IsProcessing)
+            {
+                pay.PayProcess();
+            }
+
+            // The snapshot holds the same list object as ContractItemPays, taken after filtering.
+            pay.ContractItemPaysOld = pay.ContractItemPays;
+        }
+
+        /// <summary>
+        /// Sets the picked scrip on the pay tab, clears its selections and queues a refilter that
+        /// combines the scrip with the active pay flags.
         /// </summary>
         private void SearchMarginPayCrip(string _selectedSCripPayItem)
         {
@@ -425,48 +448,11 @@
             // Flips the search panel, so each pick closes a search panel that was open.
             Pay.IsShowSearch = !Pay.IsShowSearch;
 
-            long level = 0;
-            if (Pay.IsExecute)
-            {
-                level = 2;
-            }
-
-            if (Pay.IsExpire)
-            {
-                level = 1;
-            }
-
-            if (Pay.IsProcessing)
-            {
-                level = 2;
-            }
-
             Pay.UnCheckAllContractMargin();
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (level == 0)
-                {
-                    Pay.ContractItemPays = ContractItems.Where(e => e.Scrip.Equals(Pay.StockCode)).ToList();
-                }
-                else if (level == 1)
-                {
-                    Pay.ContractItemPays = ContractItems.Where(e => e.Scrip.Equals(Pay.StockCode) && e.IsExpire)
-                        .ToList();
-                }
-                else
-                {
-                    Pay.ContractItemPays = ContractItems
-                        .Where(e => e.Scrip.Equals(Pay.StockCode) && e.Level == level)
-                        .ToList();
-                    if (Pay.IsProcessing)
-                    {
-                        Pay.PayProcess();
-                    }
-                }
-                // The snapshot holds the same list object as ContractItemPays, taken after
-                // filtering.
-                Pay.ContractItemPaysOld = Pay.ContractItemPays;
+                ApplyPayFilter(Pay);
             });
             if (IsLoading)
             {
@@ -696,7 +682,7 @@
         /// <summary>
         /// Does nothing while busy. The three service calls run one after another, and each passes
         /// -1 where it takes an argument. Errors are tracked and IsLoading is still cleared,
-        /// because that reset sits after the catch.
+        /// because that reset sits after the catch. Filters chosen on the tabs survive the reload.
         /// </summary>
         private async Task GetListMarginContract()
         {
@@ -745,10 +731,14 @@
                     resultRenew = new List<MarginContractRenewInfo>();
                 }
 
-                // New child view models are created on every reload. Filter flags, selections and
-                // stock codes held by the old instances go away with them.
-                Renew = new RenewViewModel(ContractItems, resultRenew, NavigationService, _dialogService, _marginService, _propertyService, _accountService);
-                Pay = new PayViewModel(ContractItems, NavigationService, _dialogService, _marginService, _propertyService, _cachedService, _accountService);
+                // New child view models are created on every reload, so selections go away with the
+                // old instances. The filters are copied before the swap, while Renew and Pay still
+                // hold those old instances.
+                var renew = new RenewViewModel(ContractItems, resultRenew, NavigationService, _dialogService, _marginService, _propertyService, _accountService);
+                var pay = new PayViewModel(ContractItems, NavigationService, _dialogService, _marginService, _propertyService, _cachedService, _accountService);
+                RestoreFilters(renew, pay);
+                Renew = renew;
+                Pay = pay;
             }
             catch (Exception e)
             {
@@ -757,6 +747,39 @@
             if (IsLoading)
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the filters of the current Renew and Pay onto their replacements and refilters
+        /// them. A scrip with no contract left is not copied, so that tab keeps its default stock
+        /// code. On the first load there is nothing to copy.
+        /// </summary>
+        private void RestoreFilters(RenewViewModel renew, PayViewModel pay)
+        {
+            if (Renew != null)
+            {
+                renew.IsExpire = Renew.IsExpire;
+                renew.IsExecute = Renew.IsExecute;
+                if (ContractItems.Any(e => e.Scrip == Renew.StockCodeRn))
+                {
+                    renew.StockCodeRn = Renew.StockCodeRn;
+                }
+
+                renew.FilterData();
+            }
+
+            if (Pay != null)
+            {
+                pay.IsExpire = Pay.IsExpire;
+                pay.IsExecute = Pay.IsExecute;
+                pay.IsProcessing = Pay.IsProcessing;
+                if (ContractItems.Any(e => e.Scrip == Pay.StockCode))
+                {
+                    pay.StockCode = Pay.StockCode;
+                }
+
+                ApplyPayFilter(pay);
             }
         }
 
